A party slot's 3D preview always holds the equipped weapon in its battle stance, so the only way to see a costume in the ordinary stance is to take the weapon off. Players choosing a costume should be able to switch the weapon in a slot's preview off and on again, leaving the equipment as it is. Each slot keeps its own choice, other code can read it, and the starting state can be set in the inspector. Slots show the weapon by default, as today. A press while the preview is still loading does nothing.

The stance of the preview hangs on a single fact today: whether memoria_.weapon_.instance_id is non-zero. LoadCoroutine asks that question in three places. Each of the two avatar branches asks it to choose between a Battle load with the weapon's dictionary data and a Normal load, and it is asked once more after the scale is set, to choose the control type passed to CharacterInitialize. Nothing else takes part, so an equipped weapon always means the battle stance.

What is missing is a way to separate what is equipped from what is shown. Emptying memoria_.weapon_ for a moment and restoring it later would give the right picture, but memoria_ is shared: the party window manager adds each window's memoria_ to its own party data and compares weapon instance ids against it. A slot whose weapon vanished for the sake of a preview would look unarmed to that code. The choice therefore belongs in a separate field of the window, show_weapon_, and memoria_ is left alone.

The three checks have to agree. If a load went out as Normal and the later CharacterInitialize still asked for Battle, the character would be initialised for a weapon that was never requested. I put the combined condition into one private property, is_battle_preview, which is true only when show_weapon_ is on and the weapon instance is non-zero, and use it in all three places. It is still read at the moment of each check, just as the instance id is now, so the timing of the decision does not move. The alternative, a further parameter on LoadCoroutine, would have to be passed along by whatever starts the load and would change a public signature for no gain.

For the switch itself I add PushShowWeapon next to PushCostumeIcon and PushWeaponIcon, since those are the handlers for pushes on this window. It does not go through call_Back_, because no selection window has to open. It flips the field and asks SetModel for a rebuild. SetModel probably also writes the slot's current equipment ids to the owned character; as memoria_ is not altered by the switch, that should store the same ids again, which is worth confirming. A read-only show_weapon lets a button or another window reflect the current state.

Two cases need care. A press while is_wait_ is true returns at once and leaves the field as it was; otherwise a second load could start beside the first on the same character_resouces_, and the first might finish with a stance it did not load. When no weapon is set, both settings give the same Normal preview, so the press records the choice but triggers no rebuild. The choice then applies to the next weapon placed in the slot.

Take a slot with a costume and a weapon whose instance_id is 12. Under the present lines 12 != 0 holds at every check, so the load and CharacterInitialize both use Battle, and there is no input that changes it. Under the new lines the first result is the same, because show_weapon_ starts as true. After one press the field is false, the property is false, and both steps use Normal while memoria_.weapon_.instance_id is still 12. A second press after loading brings Battle back. With instance_id 0 every check gives Normal before and after, whatever the field holds.

The field is serialized so that a prefab can start with the weapon hidden. Its initial value of true keeps existing callers, such as those that use SetMemoria or SetWeaponIcon, on the same preview as now until someone presses the switch. The button still has to be wired to the handler in the scene. The summary on LoadCoroutine says that a non-zero weapon instance selects Battle, which is no longer the whole rule, so it has to mention the setting.

A test should pin the default first: an armed slot loads and initialises as Battle without any press. It should then check that one press gives Normal in both steps, with the weapon instance id in memoria_ unchanged, and that a second press restores Battle. A press during loading should leave show_weapon unchanged, and a press on an unarmed slot should flip it without starting a load. Both avatar branches deserve a run, since each has its own check.

@@ -58,6 +58,13 @@
 	public GameObject window_sprite_2_ = null;
 	int id_ = 0;
 	bool is_wait_ = false;
+	// When this is off, the preview stands without its weapon even though one is equipped.
+	[SerializeField]
+	bool show_weapon_ = true;
+
+	public bool show_weapon { get { return show_weapon_; } }
+	// True when the preview is to hold its weapon: one is equipped and showing it is switched on.
+	bool is_battle_preview { get { return show_weapon_ && memoria_.weapon_.instance_id != 0; } }
 
 	public MenuSelectPartyUnit weapon_item { get { return weapon_item_; } }
 
@@ -95,11 +102,31 @@
 	}
 
 	/// <summary>
+	/// Switches the preview between holding the equipped weapon and standing without it. Only the
+	/// preview changes; the weapon stays in memoria_.
+	/// </summary>
+	public void PushShowWeapon()
+	{
+		// A push during a load is ignored, so it cannot start a second load beside the first.
+		if( is_wait_ ){
+			return;
+		}
+
+		show_weapon_ = !show_weapon_;
+
+		// Without a weapon the preview looks the same either way, so nothing is rebuilt.
+		if( memoria_.weapon_.instance_id == 0 ){
+			return;
+		}
+		SetModel();
+	}
+
+	/// <summary>
 	/// Loads and shows the preview model; the id argument is used only when avatars are enabled and
 	/// the slot is not a friend. With avatars on, a friend slot takes avatar data from its costume
 	/// set and an own slot from the user's avatar data. With avatars off, an own slot looks up the
 	/// costume the character has equipped. A non-zero weapon instance selects Battle control with
-	/// that weapon; otherwise Normal is used.
+	/// that weapon, unless showing the weapon is switched off; otherwise Normal is used.
 	/// </summary>
 	public IEnumerator LoadCoroutine( int id, int avatar_id )
 	{
@@ -120,7 +147,7 @@
 			}else{
 				avatar_data = data_system.user_param.get_avatar_data( id );
 			} 
-			if( memoria_.weapon_.instance_id != 0 )
+			if( is_battle_preview )
 				StartCoroutine( character_resouces_.loadCoroutine( avatar_data , CharacterResourcesManager.ControlType.Battle,data_system.dictionary_data_system.GetWeaponDictionary( memoria_.weapon_.id ) ));
 			else
 				StartCoroutine( character_resouces_.loadCoroutine( avatar_data , CharacterResourcesManager.ControlType.Normal) );
@@ -133,7 +160,7 @@
 			}else{
 				avatar_data = data_system.dictionary_data_system.GetCostumesetDictionary( memoria_.costume_.id ).GetAvatarParam();
 			} 
-			if( memoria_.weapon_.instance_id != 0 )
+			if( is_battle_preview )
 				StartCoroutine( character_resouces_.loadCoroutine( avatar_data , CharacterResourcesManager.ControlType.Battle,data_system.dictionary_data_system.GetWeaponDictionary( memoria_.weapon_.id ) ));
 			else
 				StartCoroutine( character_resouces_.loadCoroutine( avatar_data , CharacterResourcesManager.ControlType.Normal) );
@@ -148,7 +175,8 @@
 		// The loaded model is shown at half scale.
 		character_resouces_.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 
-		if( memoria_.weapon_.instance_id != 0 ){
+		// The control type follows the same rule as the load above.
+		if( is_battle_preview ){
 			character_resouces_.CharacterInitialize( CharacterResourcesManager.ControlType.Battle, true, false );
 		}else{
 			character_resouces_.CharacterInitialize( CharacterResourcesManager.ControlType.Normal, true, false );
